After a write, an `fda online` or `fda offline` run, or a wizard step, the console shows where things stand now but not what the command altered. A write lists objects whose rules take the parameter, under the chosen scope only and without old values; the other commands list no data objects at all. Please add a `changes [COUNT] [SCOPE]` command that shows, for the last such command or the last COUNT of them, every data object that changed in any scope, with old and new state. What existing commands print must stay as it is.

The commands in this class that act on the model are few: `param` with a value, `fda` with a direction, `wizard`, and the three buttons that go through `Click`. Each of them does its work and then describes the present. `Param` calls `parameter.Write` and then prints `Describe` for the parameter and its dependents, `Fda` prints whether the port is active and how the sequence ended, and `Click` prints the wizard page and its buttons. None of them reads anything before acting, so none can say what was different a moment earlier.

The dependents list after a write looks like an answer but is only a partial one. It walks the chosen root and keeps objects with a rule whose arguments contain the written parameter. That says who might react, not who did, and it stops after one step: an object that depends on a dependent is not listed unless it also takes the written parameter itself. It also says nothing about other scopes, even where they hold the same object.

For the sequence and the wizard the gap is wider. A wizard step can reasonably be expected to write parameters, and an online sequence may do so too, yet the reader has to guess which ones to query. The remedy has to cover all of these commands in the same way, because the question is the same for each: what did that just do?

One option is to extend the text `Param` prints, say with the old value in front. I rule that out because the existing texts may well be matched by tests or scripts, and because it would leave the other commands as silent as today. A separate `changes` command keeps every current output as it is and gives one place to look whichever command acted.

Another option is to follow rule arguments transitively and report what is reachable. That would still describe possibility rather than effect, and it depends on every influence being expressed as a rule argument. Comparing two readings of the model makes no such assumption. If a value, unit, range, visibility, applicability, writability, user level or item validity differs afterwards, it is reported, whatever caused it.

So the acting commands go through one helper, `Recorded`, which reads the state of every data object under the five roots, runs the action, and reads the same objects again. I take the second reading at once rather than when `changes` is typed. The tests write straight through `OnlineParameters`, for example, and a write like that between two commands should not be credited to the earlier one. With both readings tight around the action it simply falls outside.

Suppose an online parameter X without a label holds 4 and nothing reacts to it, and someone types `param online X 5`. Today the answer is the description of X with the value 5, and the 4 is gone. That answer stays the same, but `changes` then prints `param online X 5: 1 changed`, followed by a line reading `[online, online-session] X: value 4 -> 5`, provided those two scopes hold the same parameter object. Both names appear because objects found under several roots are grouped and read once.

A second case is a `next` click while the button is not enabled. `Click` still prints that Next is not enabled and then the page. The click is recorded all the same, and if the model indeed stayed put, `changes` prints the wizard's tag and `Next` with `nothing changed`. I want that line rather than silence, since otherwise the command would show the step before it and mislead. A refused write behaves the same way. An action that throws is recorded too, because the second reading sits in a `finally`, so a half-finished sequence can be inspected while the exception carries on to its usual handling.

Walking a wizard takes several clicks, so remembering only the last action would be too little. I keep the last twenty, oldest first, and let `changes 3` show the last three. A count larger than what is recorded shows everything there is, because skipping a negative number of elements skips none. The limit is there because each record holds text for every changed object and a console session may be long.

The arguments need a little care. A leading number is the count, and zero throws `ArgumentException`. The `fda` command already uses that exception for an unknown word, and by its comment `Execute` shows it as the usage line. A scope word narrows the output to objects found in that scope. The existing `Scope` helper does not suit here: it reads the first word without checking that there is one, and it treats an unknown word as naming no scope. Here an absent scope has to mean all of them, and a misspelt one should be an error rather than a silent dataset view.

What is read matters, since the sweep touches every object on every acting command. I compare the raw current value and leave the enumeration item's description out. `IsCurrent` converts the value to `uint` and throws for a negative or non-numeric one; that is tolerable when describing a single parameter, but not when one odd object would break every write. For menus I read visibility and the items that are not valid and skip the value, much as `Describe` treats them separately. Each object yields the same aspects in the same order both times, so the two readings can be paired by position.

Two pieces of `Describe` are needed by the sweep as well: the list of menu indexes marked not valid and the range text. I move both into small helpers and let `Describe` call them, so the two views cannot drift apart. The printed text stays the same, with the comma-joined indexes and the ` range 0 to 100;` form. One consequence is that ranges are compared in their seven-digit form, so a bound moving only beyond that precision goes unreported. That seems right for a console whose own output could not show the difference either.

The cost is two sweeps over the model per acting command. Reading commands pay nothing, and I expect the properties to be cheap, though that is worth checking on the largest model in use. The first online activation at load and the deactivation at stop call `RunOnlineSequence` directly and stay unrecorded, because nobody typed them. Before any acting command, `changes` therefore says that nothing is recorded yet.

Tests should pin a write whose old and new values both appear, a parameter shared by two scopes listed once with both names, and a scope filter that hides objects from elsewhere. They should also cover a refused write giving `nothing changed`, `changes 0` and an unknown word being rejected, a count above the number recorded, and the oldest record dropping out after the twenty-first action. The replies of `param`, `fda`, `wizard` and the buttons should be compared as well, to show that recording leaves them alone.

@@ -7,6 +7,9 @@
  * word, resolve a name under it and print values, enumeration items, menus or wizard pages. A
  * successful write also lists each data object whose rules take the written parameter. The wizard
  * field carries the open sequence from `wizard` to the `next`, `previous` and `cancel` commands.
+ * Each command that acts on the model (a write, an online or offline sequence, a wizard step) runs
+ * through Recorded, which reads the data objects of all roots before and after it; `changes` prints
+ * what differed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,16 @@
         /// OnlineState holds the outcome.
         /// </summary>
         private bool wentOnline;
+
+        /// <summary>
+        /// How many acting commands are remembered for the changes command; the oldest is dropped
+        /// first.
+        /// </summary>
+        private const int RecordedActionLimit = 20;
+        /// <summary>
+        /// The last acting commands with what each of them changed, oldest first.
+        /// </summary>
+        private readonly List<RecordedAction> recordedActions = new List<RecordedAction>();
 
         /// <summary>Part 002's port.</summary>
         public ComponentModule DeviceModel { get; private set; }
@@ -137,7 +150,11 @@
             // Only "online" and "offline" are accepted and any other word throws
             // ArgumentException, which Execute shows as the usage line; with no argument the
             // command only reports.
-            if (args.Length > 0) RunOnlineSequence(args[0] == "online" ? true : args[0] == "offline" ? false : throw new ArgumentException(args[0]));
+            if (args.Length > 0)
+            {
+                bool isOnline = args[0] == "online" ? true : args[0] == "offline" ? false : throw new ArgumentException(args[0]);
+                Recorded("fda " + args[0], () => RunOnlineSequence(isOnline));
+            }
             return $"FDAPort: active={DeviceModel.Port<FDAPort>().IsActive}, {(wentOnline ? "online" : "offline")} sequence: {OnlineState}";
         }
 
@@ -153,7 +170,8 @@
             if (parameter == null) return "no parameter " + args[0];
             if (args.Length == 1) return Describe(parameter);
             // Write returns the refusal text, or null when the value was taken.
-            string refused = parameter.Write(args[1]);
+            string refused = null;
+            Recorded($"param {ScopeName(root)} {args[0]} {args[1]}", () => refused = parameter.Write(args[1]));
             if (refused != null) return $"refused: {parameter.Tag}: {refused}";
             // Walks every data object under the root, containers included, and keeps those with a
             // rule whose arguments contain the written parameter; Distinct drops any object
@@ -201,7 +219,7 @@
             wizard = found;
             // Opened before describing, so the first description shows the page and buttons after
             // opening.
-            wizard.Open();
+            Recorded("wizard " + args[0], () => wizard.Open());
             return DescribeWizard();
         }
 
@@ -213,6 +231,28 @@
 
         [Command("cancel", "cancel")]
         private string Cancel(string[] args) => Click(EButtonType.Abort);
+
+        [Command("changes", "changes [COUNT] [dataset|session|updownload|online|online-session]")]
+        private string Changes(string[] args)
+        {
+            // Without a leading number only the last acting command is shown.
+            int count = 1;
+            if (args.Length > 0 && int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out int given))
+            {
+                if (given == 0) throw new ArgumentException(args[0]);
+                count = given;
+                args = args.Skip(1).ToArray();
+            }
+            // No scope word means every scope here, not the dataset, and an unknown word is an
+            // error; that is why Scope is not used.
+            string scope = args.FirstOrDefault();
+            if (scope != null && Scopes.All(s => s.Name != scope)) throw new ArgumentException(scope);
+            if (recordedActions.Count == 0) return "nothing recorded yet; no command has acted on the model";
+            // A COUNT above the number recorded makes the argument negative, and Skip then skips
+            // nothing.
+            IEnumerable<string> actions = recordedActions.Skip(recordedActions.Count - count).Select(a => DescribeAction(a, scope));
+            return string.Join(Environment.NewLine, actions);
+        }
 
         [Command("ident", "ident")]
         private string Identification(string[] args)
@@ -243,7 +283,9 @@
             if (wizard == null) return "no wizard open; run 'wizard NAME' first";
             // Click returns false when the button is not enabled; the page is still described
             // after the notice.
-            return (wizard.Click(button) ? "" : $"{button} is not enabled{Environment.NewLine}") + DescribeWizard();
+            bool enabled = false;
+            Recorded($"wizard {((EDDMenuDataObject)wizard.Owner).Tag} {button}", () => enabled = wizard.Click(button));
+            return (enabled ? "" : $"{button} is not enabled{Environment.NewLine}") + DescribeWizard();
         }
 
         private string DescribeWizard()
@@ -262,6 +304,87 @@
                 + $"  {Button("Cancel", rule.Abort)}, {Button("Previous", rule.Previous)}, {Button("Next", rule.Next)}";
         }
 
+        /// <summary>Runs an acting command's work and remembers what it changed under any root.</summary>
+        private void Recorded(string name, Action run)
+        {
+            List<DataObjectState> before = ReadStates();
+            try
+            {
+                run();
+            }
+            finally
+            {
+                // Also after an exception, so that work done halfway can still be looked at.
+                recordedActions.Add(new RecordedAction(name, ChangesSince(before)));
+                if (recordedActions.Count > RecordedActionLimit) recordedActions.RemoveAt(0);
+            }
+        }
+
+        private List<DataObjectState> ReadStates()
+        {
+            // A parameter container attached to two roots holds the same objects in both; each
+            // object is read once and keeps the names of all scopes it was found in.
+            return Scopes.SelectMany(scope => DataObjectsBelow(scope.Root).Select(d => (ScopeName: scope.Name, DataObject: d)))
+                .GroupBy(found => found.DataObject, found => found.ScopeName)
+                .Select(g => new DataObjectState(g.Key, g.Distinct().ToArray(), ReadAspects(g.Key)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// What rules can change on a data object, as text; which aspects there are depends only on
+        /// the object's type.
+        /// </summary>
+        private static (string Aspect, string Text)[] ReadAspects(DataObjectItemBase dataObject)
+        {
+            if (dataObject is EDDMenuDataObject)
+                return new[] { ("visible", $"{dataObject.IsVisible}"), ("not valid items", NotValidItems(dataObject)) };
+            // The raw value is read without its item description: IsCurrent throws for values that
+            // are no uint, and one such object would fail every acting command.
+            return new[]
+            {
+                ("value", FormattableString.Invariant($"{dataObject.CurrentValue}")),
+                ("unit", $"{dataObject.Unit}"),
+                ("range", RangeText(dataObject)),
+                ("visible", $"{dataObject.IsVisible}"),
+                ("applicable", $"{!dataObject.IsNotApplicable}"),
+                ("writable", $"{dataObject.IsDeviceWritable}"),
+                ("user level", $"{dataObject.RequiredUserLevel}"),
+                ("not valid items", NotValidItems(dataObject))
+            };
+        }
+
+        private static List<RecordedChange> ChangesSince(List<DataObjectState> before)
+        {
+            string Shown(string text) => text.Length == 0 ? "(none)" : text;
+            var changes = new List<RecordedChange>();
+            foreach (DataObjectState state in before)
+            {
+                // Both readings have the same aspects in the same order, so they pair by position.
+                string[] differences = state.Aspects
+                    .Zip(ReadAspects(state.DataObject), (old, now) => (Aspect: old.Aspect, Old: old.Text, Now: now.Text))
+                    .Where(pair => pair.Old != pair.Now)
+                    .Select(pair => $"{pair.Aspect} {Shown(pair.Old)} -> {Shown(pair.Now)}")
+                    .ToArray();
+                if (differences.Length > 0) changes.Add(new RecordedChange(state.Scopes, Named(state.DataObject), differences));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// A null scope lists the changes of every scope.
+        /// </summary>
+        private static string DescribeAction(RecordedAction action, string scope)
+        {
+            List<RecordedChange> changes = action.Changes.Where(c => scope == null || c.Scopes.Contains(scope)).ToList();
+            string heading = action.Name + (scope == null ? "" : " in " + scope) + ": "
+                + (changes.Count == 0 ? "nothing changed" : $"{changes.Count} changed");
+            IEnumerable<string> lines = changes.Select(c => $"  [{string.Join(", ", c.Scopes)}] {c.Name}: {string.Join("; ", c.Differences)}");
+            return string.Join(Environment.NewLine, lines.Prepend(heading));
+        }
+
+        /// <summary>The word that picks the root; the reverse of Scope.</summary>
+        private string ScopeName(DataObjectContainerBase root) => Scopes.First(s => s.Root == root).Name;
+
         /// <summary>The scope a command names first (the dataset where it names none).</summary>
         private DataObjectContainerBase Scope(ref string[] args)
         {
@@ -324,14 +447,15 @@
             if (dataObject is EDDMenuDataObject menu)
             {
                 // Lists only the indexes whose validity entry is explicitly false.
-                int[] notValid = Enumerable.Range(0, menu.Items.Length).Where(i => menu.ItemValidity.TryGetValue(i, out bool valid) && !valid).ToArray();
-                return $"menu {menu.Tag}: {menu.Items.Length} items, " + (notValid.Length == 0 ? "all valid" : "not valid: " + string.Join(",", notValid));
+                string notValid = NotValidItems(menu);
+                return $"menu {menu.Tag}: {menu.Items.Length} items, " + (notValid.Length == 0 ? "all valid" : "not valid: " + notValid);
             }
             object value = dataObject.CurrentValue;
             string item = string.Join(", ", dataObject.EnumerationItems.Where(i => IsCurrent(dataObject, i)).Select(i => i.Description));
             // Prints a range only when Range is a pair of doubles, with G7 invariant formatting,
             // for example " range 0 to 100;".
-            string range = dataObject.Range is (double minimum, double maximum) ? FormattableString.Invariant($" range {minimum:G7} to {maximum:G7};") : "";
+            string limits = RangeText(dataObject);
+            string range = limits.Length == 0 ? "" : $" range {limits};";
             string rules = string.Join(", ", dataObject.Rules.Select(r => r.Rule.GetType().Name + (r.Skipped ? " (skipped)" : "")));
             // Formatted with the invariant culture, so decimal values print with a point whatever
             // the machine's culture.
@@ -342,5 +466,68 @@
                 + (dataObject.CdiAddress == null ? "" : $" CDI {dataObject.CdiAddress.AddressSpace}/{dataObject.CdiAddress.ElementIndex}")
                 + (rules.Length == 0 ? "" : $"; rules: {rules}");
         }
+
+        /// <summary>
+        /// For example "0 to 100"; empty when Range is not a pair of doubles.
+        /// </summary>
+        private static string RangeText(DataObjectItemBase dataObject) =>
+            dataObject.Range is (double minimum, double maximum) ? FormattableString.Invariant($"{minimum:G7} to {maximum:G7}") : "";
+
+        /// <summary>
+        /// The indexes of a menu's items, or the values of a 16-bit enumeration's items, whose
+        /// validity entry is explicitly false, joined by commas; empty for any other object.
+        /// </summary>
+        private static string NotValidItems(DataObjectItemBase dataObject)
+        {
+            if (dataObject is EDDMenuDataObject menu)
+                return string.Join(",", Enumerable.Range(0, menu.Items.Length).Where(i => menu.ItemValidity.TryGetValue(i, out bool valid) && !valid));
+            var validity = (dataObject as EDDEnumerated16DataObject)?.ItemValidity;
+            if (validity == null) return "";
+            return string.Join(",", dataObject.EnumerationItems
+                .Where(item => validity.TryGetValue(item.Index, out bool valid) && !valid).Select(item => item.Value));
+        }
+
+        /// <summary>One data object as it stood before an acting command.</summary>
+        private sealed class DataObjectState
+        {
+            public DataObjectState(DataObjectItemBase dataObject, string[] scopes, (string Aspect, string Text)[] aspects)
+            {
+                DataObject = dataObject;
+                Scopes = scopes;
+                Aspects = aspects;
+            }
+
+            public DataObjectItemBase DataObject { get; }
+            public string[] Scopes { get; }
+            public (string Aspect, string Text)[] Aspects { get; }
+        }
+
+        /// <summary>One data object an acting command changed, already in the words to print.</summary>
+        private sealed class RecordedChange
+        {
+            public RecordedChange(string[] scopes, string name, string[] differences)
+            {
+                Scopes = scopes;
+                Name = name;
+                Differences = differences;
+            }
+
+            public string[] Scopes { get; }
+            public string Name { get; }
+            public string[] Differences { get; }
+        }
+
+        /// <summary>An acting command and everything it changed, which may be nothing.</summary>
+        private sealed class RecordedAction
+        {
+            public RecordedAction(string name, List<RecordedChange> changes)
+            {
+                Name = name;
+                Changes = changes;
+            }
+
+            public string Name { get; }
+            public List<RecordedChange> Changes { get; }
+        }
     }
 }
